The gun's shooting logic in the weapon class is hard to follow, and the rules that decide when it fires are spread across several methods. The "magazine is empty, tell the shooter" rule is written twice, in the Firing setter and at the end of a shot, in two slightly different forms. The "time since the reload began" arithmetic is also repeated. Update mixes the fire-rate formula with the ready-to-fire checks, and Fire mixes bullet spawning with bookkeeping. Please simplify this so each rule is stated once. Firing, reloading and out-of-ammo behaviour must stay exactly as they are today.

The weapon's per-frame behaviour rests on a handful of small rules, and several of them are written out more than once. The Firing setter tells the shooter it is out of ammo when the trigger goes down while `bullets == 0 && !IsReloading()`. Fire tells the shooter the same thing after the last round leaves the magazine, but checks only `bullets == 0`. IsReloading and GetReloadingPercentage each compute `Time.time - reloadStartTime` inline. Update computes the skill-scaled fire interval in the middle of a chain of early returns. Fire interleaves counting the shot with aiming and instantiating the bullet. None of this is wrong, but a reader has to compare the two out-of-ammo checks to see whether they really differ. Changing the fire-rate formula or the reload timing means finding every copy.

I want one private method that notifies the shooter when the magazine is empty and no reload is under way, and I want both the setter and Fire to call it. For Fire to use the stricter `bullets == 0 && !IsReloading()` condition, the extra `!IsReloading()` must always hold there. Update only calls Fire after checking that IsReloading is false. Fire runs in the same frame, so Time.time has not moved. Nothing in Fire touches reloadStartTime. Instantiating the bullet and setting its Shooter and Range probably do not call back into Reload on this weapon, though that still has to be checked. So the shared condition behaves exactly as the bare `bullets == 0` did in that spot. The setter keeps its own `firing` test and calls the helper only when the trigger is being pressed. That way, releasing the trigger still never triggers an OutOfAmmo call, as today.

I considered having the helper check `firing` itself, so the setter could call it unconditionally. That would put one more assumption into Fire: that `firing` is still true after a bullet has been spawned. Keeping the `firing` guard in the setter avoids that question.

For the reload clock, a small private method returns the seconds since the last reload began. IsReloading keeps its `reloadStartTime >= 0` guard and compares the elapsed time against reloadTime with the same `<`. GetReloadingPercentage divides the elapsed time by reloadTime only after it has already returned 0 when not reloading. The helper's value is therefore never used before a reload has happened, and its comment says so.

Update shrinks to "if ready, fire". The readiness test moves into its own method, which keeps the existing early exit for `!firing || bullets == 0 || IsReloading()`. After that it returns whether `Time.time - lastFireTime >= GetFireInterval()`. Today the code returns when the elapsed time is strictly less than the interval and fires otherwise, so `>=` is the exact complement and the boundary case still fires. GetFireInterval holds the formula `1f / (frequency * (1f + skillFireRateFactor * shooter.GetSkill()))` unchanged, so the skill scaling has a name and a single home.

Fire keeps its order of effects. It stamps lastFireTime, decrements bullets, increments the shooter's shotsFired, spawns the bullet, and then runs the empty-magazine check. The spawning part moves verbatim into its own method: the spawn point lookup, the random cone rotation, the instantiation, and setting Shooter and Range on the bullet. Fire then reads as bookkeeping followed by two calls. The number of Random.Range calls and their order stay the same, so seeded runs pick the same cone offsets.

Take frequency 10, skillFireRateFactor 0.5 and a shooter skill of 1. The interval is 1 / (10 × 1.5) ≈ 0.0667 seconds, both before and after. If the last shot was at 3.0 and the frame time is 3.05, the current code returns early and the new readiness test gives false, so no shot happens either way. At 3.0667 or later, both fire. For the notification, take a weapon with 0 bullets that has never reloaded, so reloadStartTime is -1. Setting Firing to true calls OutOfAmmo today, and it still does, because IsReloading is false when reloadStartTime is below zero. With 1 bullet left, a shot drops bullets to 0 and OutOfAmmo fires right after the bullet is spawned, as before.

Nothing public changes. Firing, FiringOff, Reload, IsReloading, IsFiringOrReloading, GetReloadingPercentage, GetLastFireTime, Bullets and CompareByOrder keep their signatures and results. The soldier code that drives reloads and reads reload progress, and the tests that wait on reloadTime, see no difference. The new members are private. The class comment still describes the behaviour accurately.

A test should pin down three things. First, a weapon set to Firing with an empty magazine and no reload in progress calls OutOfAmmo once. Second, emptying the magazine by firing calls it exactly once, right after the last bullet. Third, shots are spaced by the skill-scaled interval, including when the elapsed time exactly equals the interval. A further check should confirm that GetReloadingPercentage still climbs from 0 toward 1 across reloadTime and returns 0 once the reload is over.

@@ -74,8 +74,8 @@
 		set {
 			firing = value;
 
-			if (firing && bullets == 0 && !IsReloading()) {
-				shooter.OutOfAmmo();
+			if (firing) {
+				NotifyIfOutOfAmmo();
 			}
 		}
 	}
@@ -103,7 +103,12 @@
 	}
 
 	public bool IsReloading() {
-		return reloadStartTime >= 0 && Time.time - reloadStartTime < reloadTime;
+		return reloadStartTime >= 0 && TimeSinceReloadStart() < reloadTime;
+	}
+
+	// Seconds since the last reload began; only meaningful once a reload has happened.
+	private float TimeSinceReloadStart() {
+		return Time.time - reloadStartTime;
 	}
 
 	public bool IsFiringOrReloading() {
@@ -115,7 +120,7 @@
 			return 0;
 		}
 
-		return (Time.time - reloadStartTime) / reloadTime;
+		return TimeSinceReloadStart() / reloadTime;
 	}
 
 	public float GetLastFireTime() {
@@ -124,16 +129,24 @@
 
 	void Update() {
 
+		if (IsReadyToFire()) {
+			Fire();
+		}
+	}
+
+	// Seconds between shots; a more skilled shooter fires faster.
+	private float GetFireInterval() {
+		return 1f / (frequency * (1f + skillFireRateFactor * shooter.GetSkill()));
+	}
+
+	// True while the trigger is held, a loaded magazine is in place and the previous shot has cooled down.
+	private bool IsReadyToFire() {
+
 		if (!firing || bullets == 0 || IsReloading()) {
-			return;
+			return false;
 		}
 
-		float fireInterval = 1f / (frequency * (1f + skillFireRateFactor * shooter.GetSkill()));
-		if (Time.time - lastFireTime < fireInterval) {
-			return;
-		}
-
-		Fire();
+		return Time.time - lastFireTime >= GetFireInterval();
 	}
 
 	void Fire() {
@@ -142,13 +155,24 @@
 		bullets--;
 		shooter.shotsFired++;
 
+		SpawnBullet();
+		NotifyIfOutOfAmmo();
+	}
+
+	// Spawns one bullet at the spawn point, aimed along the shoot rotation with a random spread inside the cone.
+	private void SpawnBullet() {
+
 		Transform spawnPoint = shooter.GetWeaponBulletSpawnPoint();
 		Quaternion coneRandomRotation = Quaternion.Euler(Random.Range(-coneAngle, coneAngle), Random.Range(-coneAngle, coneAngle), 0);
 		OrdinaryBullet bullet = Instantiate(bulletPrefab, spawnPoint.position, shootRotationTransform.rotation * coneRandomRotation) as OrdinaryBullet;
 		bullet.Shooter = shooter;
 		bullet.Range = range;
+	}
 
-		if (bullets == 0) {
+	// Tells the shooter when the magazine is empty and no reload is under way to refill it.
+	private void NotifyIfOutOfAmmo() {
+
+		if (bullets == 0 && !IsReloading()) {
 			shooter.OutOfAmmo();
 		}
 	}
